In the building level editor, an item counts as shown on all levels only when no level is ticked. A user who wants to lift the restriction has to untick every level in turn, and limiting an item to the level being viewed means ticking that level and unticking all the others. In a tall building this is slow and easy to get wrong. The editor's view model should offer both as single actions and should let the view know whether the item is currently limited to particular levels. Ticking individual levels must keep working as it does now.

The editor keeps one row per level, and the only way to change where the item appears is OnLevelVisibilityChanged, which handles exactly one row. It takes the level from the row, adds the item to level.Items or removes it, and then refreshes the summary text and the current-level flag. Nothing in it works across several levels.

That would matter less if "all levels" were a choice of its own, but it is the absence of one. The comment in UpdateText says that with no visible row the text is Strings.BuildingAllLevels. To return an item to that state, the user has to know that clearing every tick means everywhere, and then clear each of them.

Take levels 1, 2 and 3, with rows shown top first as 3, 2, 1, and an item visible on 3 and 1. Today the user unticks 3 and the summary reads "1", then unticks 1 and it becomes the all-levels string. That is two actions and one misleading intermediate state. In a building with twenty ticked levels it is twenty actions.

Limiting the same item to level 2 while level 2 is selected is worse. Ticking 2 gives "3, 2, 1", unticking 3 gives "2, 1", and unticking 1 finally gives "2". If the user clears the old ticks first, the item passes through the state that means all levels before it is confined to one.

I want two actions on the view model, ShowOnAllLevels and ShowOnlyOnCurrentLevel. For the example, the first removes the item from levels 3 and 1 and refreshes the summary once, straight to the all-levels string. The second adds the item to level 2, removes it from 3 and 1, and refreshes once to "2". If the item is already only on level 2, the second action changes no level at all.

The rows have to follow, otherwise the ticks would contradict the levels. The obvious route is to assign IsVisible on each row, but the code here only ever reads that property. Whether it can be set from outside, and what setting it triggers, would still have to be checked. What I do know is that a row is constructed from a host, a level and a visibility, and that it reports back through OnLevelVisibilityChanged. So I replace a changed row with a new one for the same level at the same index. The order of the list is kept, and rows whose state is already right are left as they are.

Clearing the collection and calling InitLevelsVisibilities again would be shorter, but I do not want it. That method starts from the active building and builds rows only for a single selection, so if either has changed since the editor opened, the list could come back empty or describe another building. Replacing rows keeps the action on the levels the editor was opened for, and it avoids redrawing rows that did not change.

The rule for touching level.Items should exist once. I move the present add and remove branches unchanged into UpdateLevelItems, which takes a row and reads its IsVisible, and both the row callback and the new actions go through it. The Contains guard therefore still prevents a double add, and a hidden row still leads to a Remove. A single tick behaves as before: a null row returns early, then the level is updated, then the text and then the flag.

Order matters inside ShowOnlyOnCurrentLevel. Being on no level means being on all of them, so removing the old levels first could make the item appear everywhere for a moment if the map reacts to changes in Items, which it probably does. Adding to the current level first means the item is always on at least one level while the others are cleared. I gather the other rows into a list beforehand, because replacing entries while enumerating an ObservableCollection throws an InvalidOperationException.

The current level is the SelectedLevel of the active building, and it may be missing. There may be no active building, no selected level, or a selected level that belongs to a building other than the one these rows were built for. In each case FindCurrentLevelRow returns null and ShowOnlyOnCurrentLevel returns without touching anything. Falling back to clearing the levels would be a bad guess, since it would widen visibility when the user asked to narrow it.

With several items selected the rows are not built, so both actions have nothing to work on. ShowOnAllLevels walks an empty list and ends up with the same summary, and ShowOnlyOnCurrentLevel finds no row. That fits an editor that offers no level choice in that situation, and I do not want to extend it to several items here, because the view model holds a single PointMapItem.

The view also needs to know when lifting the restriction makes sense. It could compare the summary with the all-levels string, but that ties it to a localized text. I add IsRestrictedToLevels, which is true when at least one row is visible, and set it in UpdateText from the very check that chooses between the names and the all-levels string. The two therefore cannot disagree. Its setter is private, so it only reports. Because the constructor already calls UpdateText, according to the comment on its ordering need, the value should be right as soon as the editor opens.

I considered a two-way "all levels" property instead of the two actions. Setting it to true has a clear meaning, but setting it to false does not: the item would need some level to land on, and there may be no selected one. Separate actions say what they do and can decline quietly. The view still has to call them, probably from two buttons, and that wiring is a follow-up outside this class.

Tests should start from the example with levels 1, 2 and 3. After ShowOnAllLevels none of the levels contains the item, every row reports IsVisible as false, the row order is unchanged and IsRestrictedToLevels is false. After ShowOnlyOnCurrentLevel with 2 selected, only level 2 contains the item, exactly once, and the summary is the name of level 2. A third case should have no selected level and assert that levels, rows and summary are untouched. A last one should send a single row through OnLevelVisibilityChanged and confirm that the level and the summary change as they do today, with IsRestrictedToLevels following along.

@@ -5,6 +5,8 @@
  * from, the level's Items, then refreshes the summary text and the current-level flag. The
  * callback reads the row's IsVisible, so the row must already hold its new value when the command
  * runs.
+ * ShowOnAllLevels and ShowOnlyOnCurrentLevel change several levels in one step. They replace the
+ * affected rows with new ones and refresh the text and the flags once at the end.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +41,7 @@
         /// reports the item as visible on the current level.
         /// </summary>
         private bool _isVisibleOnCurrentLevel = true;
+        private bool _isRestrictedToLevels;
 
         #endregion
 
@@ -66,18 +69,50 @@
             if (mapItemLevelVisibility == null)
                 return;
 
-            var level = mapItemLevelVisibility.Level;
-            // The Contains guard keeps the item from being added twice when the row turns visible
-            // while the item is already on that level.
-            if (mapItemLevelVisibility.IsVisible && !level.Items.Contains(_mapItem))
-            {
-                level.Items.Add(_mapItem);
-            }
-            else if (!mapItemLevelVisibility.IsVisible)
-            {
-                level.Items.Remove(_mapItem);
-            }
-
+            UpdateLevelItems(mapItemLevelVisibility);
+            RefreshLevelState();
+        }
+
+        /// <summary>
+        /// Removes the item from every level it is limited to, so that it counts as visible on all
+        /// levels of the building.
+        /// </summary>
+        public void ShowOnAllLevels()
+        {
+            // Copied to a list because SetRowVisibility replaces rows in the collection.
+            foreach (var row in BuildingLevelsVisibilities.ToList())
+            {
+                SetRowVisibility(row, false);
+            }
+
+            RefreshLevelState();
+        }
+
+        /// <summary>
+        /// Limits the item to the selected level of the active building. Does nothing when there is
+        /// no selected level or when it has no row in this editor.
+        /// </summary>
+        public void ShowOnlyOnCurrentLevel()
+        {
+            var currentRow = FindCurrentLevelRow();
+            if (currentRow == null)
+                return;
+
+            var otherRows = BuildingLevelsVisibilities.Where(row => row != currentRow).ToList();
+
+            // The current level comes first: an item on no level counts as visible on all levels,
+            // and it must not pass through that state on the way.
+            SetRowVisibility(currentRow, true);
+            foreach (var row in otherRows)
+            {
+                SetRowVisibility(row, false);
+            }
+
+            RefreshLevelState();
+        }
+
+        private void RefreshLevelState()
+        {
             UpdateText();
             UpdateIsVisibleOnCurrentLevel();
         }
@@ -123,9 +158,57 @@
             set { SetProperty(ref _isVisibleOnCurrentLevel, value); }
         }
 
+        /// <summary>
+        /// True when at least one row is visible, false when the item counts as visible on all
+        /// levels.
+        /// </summary>
+        public bool IsRestrictedToLevels
+        {
+            get { return _isRestrictedToLevels; }
+            private set { SetProperty(ref _isRestrictedToLevels, value); }
+        }
+
         #endregion
 
         #region private methods
+
+        private void UpdateLevelItems(MapItemLevelVisibility row)
+        {
+            var level = row.Level;
+            // The Contains guard keeps the item from being added twice when the row turns visible
+            // while the item is already on that level.
+            if (row.IsVisible && !level.Items.Contains(_mapItem))
+            {
+                level.Items.Add(_mapItem);
+            }
+            else if (!row.IsVisible)
+            {
+                level.Items.Remove(_mapItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new row with the given visibility in the place of the old one and updates the
+        /// level to match. A row that already has that visibility is kept.
+        /// </summary>
+        private void SetRowVisibility(MapItemLevelVisibility row, bool isVisible)
+        {
+            if (row.IsVisible == isVisible)
+                return;
+
+            var newRow = new MapItemLevelVisibility(this, row.Level, isVisible);
+            UpdateLevelItems(newRow);
+            BuildingLevelsVisibilities[BuildingLevelsVisibilities.IndexOf(row)] = newRow;
+        }
+
+        private MapItemLevelVisibility FindCurrentLevelRow()
+        {
+            var selectedBuilding = MapItem.Layer.Model.BuildingsController.ActiveBuilding;
+            if (selectedBuilding == null || selectedBuilding.SelectedLevel == null)
+                return null;
+
+            return BuildingLevelsVisibilities.FirstOrDefault(row => row.Level == selectedBuilding.SelectedLevel);
+        }
 
         private void InitLevelsVisibilities()
         {
@@ -147,7 +230,8 @@
             string visibleOnLevelsTextInfo = string.Empty;
             // Example: visible rows named Ground and Roof give "Ground, Roof". With no visible
             // row, including when the list is empty, the text is Strings.BuildingAllLevels.
-            if (BuildingLevelsVisibilities.Any(level => level.IsVisible))
+            IsRestrictedToLevels = BuildingLevelsVisibilities.Any(level => level.IsVisible);
+            if (IsRestrictedToLevels)
             {
                 IEnumerable<string> levesNames =
                     BuildingLevelsVisibilities.Where(level => level.IsVisible).Select((level) => level.Name);
